The pool is meant to keep a fixed size, but it only does so while objects are being taken out. Taking an object creates a replacement copy. Handing the object back, either directly or through PooledObject, then adds it on top of that replacement, so every take-and-return cycle leaves one more idle copy behind. The generators do exactly this over and over, so the pool and the scene grow for as long as the game runs. Returns should leave each preset type at its configured quantity of idle copies. Objects that no preset names should be pooled as they are today.

Today the pool has a single rule for its size: when something is taken out, put a new copy in. GetObjectByName and GetObjectByID both walk PreloadObjects after removing the chosen entry. For every preset whose customName matches, they instantiate the prefab, name it, optionally attach PooledObject, and pass it to PoolObject. PoolObject has no rule of its own. With PreloadedTypeOnly false it always appends. With true it appends once per matching preset. Nothing ever takes an idle copy back out, so the size only holds steady as long as nothing is returned.

Objects do come back, though. PooledObject returns itself through parentPool.PoolObject(this.gameObject, false), and the generators call GetObjectByID or GetObjectByName and later hand the object back with PoolObject(newObject, false). Take a preset named slice_object_2 with quantity 3, which is how the scene setup configures every type. After preloading, Pool holds 3 idle copies. Taking one removes it and the replenish loop adds a new one, so there are again 3 idle copies. Returning the taken object makes 4. After n such cycles there are 3 + n inactive clones parked under customParent, and Pool.Count keeps rising. That count is what the generators report and what they pick random indices from.

What I want is a ceiling per preset type. After anything is pooled, the number of idle copies carrying that name should be trimmed back to what the presets configured. In the example, the return makes 4 idle copies, the limit is 3, and the oldest idle one is destroyed, which brings the count back to 3. A second cycle gives the same result, so Pool.Count stays at 3 no matter how many times objects go out and come back.

There are two obvious alternatives, and I don't like either. The first is to stop replenishing on take and only grow when no idle copy is left. That breaks the promise that taking keeps the pool's size, and tests and generators that read Pool.Count right after a take would see a different number. The second is to destroy the object being returned instead of an old idle one. Callers such as the generators still hold a reference to the object they just handed back, and PooledObject calls PoolObject on itself. If that object disappeared at the end of the frame, it would surprise code I cannot easily audit. Pool entries, in contrast, belong to the pool alone, because getting one out always removes it from the list first. So the trimming rule is that it never destroys the object that was just pooled, and it only destroys other entries that are inactive and carry the same name.

The limit has to be consistent with how preloading and replenishing treat presets that share a name. Both loop over every preset with a matching customName. Two presets named the same preload the sum of their quantities, and a take replenishes one copy from each. The limit should therefore be that sum. That keeps preloading untouched, because during Start the running count never exceeds the sum of the presets seen so far. Negative quantities preload nothing, since the loop runs while j < quantity, so each quantity goes into the sum clamped at zero. For a name that no preset uses, the limit is reported as -1 and nothing is trimmed. Such objects keep today's behaviour exactly, and pooling something with PreloadedTypeOnly false still always pools it.

Trimming walks Pool from index 0 upward. PoolObject appends with Pool.Add, so the lowest indices hold the oldest entries. Those are also the ones GetObjectByName would hand out first, so discarding them costs nothing in terms of order. Each destroyed entry is removed from the list before Destroy is called, and the index steps back to make up for the shift. Destroy is deferred to the end of the frame, so the removal matters: a lookup later in the same frame must not find an object that is about to vanish. Only entries that exist and have activeSelf false are counted and removed. An entry someone activated from outside is treated as busy, the same way GetObjectByName already skips active entries.

One corner case is a preset with quantity 0. Its limit is 0, but the object just pooled is never a trimming candidate, so one idle copy of that name can remain. I prefer that to destroying what the caller just returned. Another corner case is an object returned twice. It then sits in Pool twice, and since the skip compares against the object itself, both entries survive. That is no worse than today.

The growth problem sits in three copies of the same instantiate-name-attach sequence, in Start, GetObjectByName and GetObjectByID. Each copy feeds PoolObject. Since the ceiling is enforced in PoolObject, all three paths reach it. I still want the copy creation in one place, so that preloading and replenishing cannot drift apart from the preset they follow. It will be a private helper that builds a named, configured, not yet pooled copy of a preset. A second helper will run the per-preset replenish loop for a name. Start calls the first helper for each preloaded copy. Both getters call the second with the name of the taken object: objectName in GetObjectByName, obj.name in GetObjectByID, exactly as they match today.

The trimming itself goes at the end of PoolObject, inside the existing check that the object exists and after the customParent reparenting. That covers both branches. In the PreloadedTypeOnly branch, an unlisted object is never added to the pool and also has a limit of -1, so nothing is trimmed there either. A listed object is added and then trimmed against its preset total.

Within a take, replenishing goes through PoolObject as well, so trimming runs there too. With one preset per name, the idle count after removing one and adding one equals the count before, so nothing is destroyed. With two presets sharing a name, a take adds two copies. If the pool was already at its limit, the oldest surplus copy is dropped right away, which stops growth through that path as well.

Some comments need updating. The class summary currently says only that taking replenishes; it has to say that returning trims back to the preset quantity. The comment at the top of PoolObject should mention the trimming that follows. The comment "A name listed twice would add it twice" stays accurate, because the trimming only brings the idle total back to the summed limit.

Behaviour that callers can observe changes in one way. Pool.Count no longer grows across take-and-return cycles for preset types, and instead settles at the configured total. GetObjectByID(24) returning null on a small pool and GetObjectByName("no_such_object") returning null do not change. What the getters return, the null cases, and the activation and reparenting steps stay the same.

A test should preload a type with quantity 3, take one by name, and return it with PoolObject(obj, false). It should then check that exactly 3 inactive entries with that name remain and that the returned object is among them. A second case should pool an object whose name matches no preset several times and check that every copy is kept. A third case should repeat the take-and-return loop many times and check that Pool.Count equals its starting value afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps inactive copies of prefabs. Taking one out instantiates a fresh copy so the pool keeps its
-/// size.
+/// size, and pooling one destroys the oldest surplus idle copies so a preset type never holds more
+/// idle copies than its configured quantity.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -27,6 +28,34 @@
 
     //--------------Functions------------------
 
+    //Function for creating a fresh copy of a preset - named and set up as on preloading, but not pooled yet.
+    GameObject CreatePooledCopy(PoolingObjects preset)
+    {
+        GameObject preloadObject = Instantiate(preset.objectPrefab);  //Create the clone
+        preloadObject.name = preset.customName;     //and assign it with the correct name - pooled objects are looked up by it.
+        if (preset.addAutoPoolScript)               //Do we have to add custom pooling script/class?
+        {
+            // Lets the object return itself to this pool through PooledObject.Pool().
+            preloadObject.AddComponent(typeof(PooledObject));   //Add the auto-pooling class
+            PooledObject pooledObj = preloadObject.GetComponent<PooledObject>();  //Get the class
+            pooledObj.parentPool = this;                      //and assign the current Pooler as it's parent
+        }
+        return preloadObject;
+    }
+
+    //Function for replacing an object taken out of the Pool - one new copy for every preset carrying that name.
+    void ReplenishPool(string objectName)
+    {
+        for (int j = 0; j < PreloadObjects.Length; j++)    //For all preloaded objects
+        {
+            // Matched against customName, the name pooled objects carry.
+            if (PreloadObjects[j].customName == objectName)  //Find it on the Preset
+            {
+                PoolObject(CreatePooledCopy(PreloadObjects[j]), false); //Add the new copy to the pool
+            }
+        }
+    }
+
 
 
     // Use this for initialization
@@ -46,15 +75,7 @@
             {
                 for (int j = 0; j < PreloadObjects[i].quantity; j++)    //Preload as many copies as we need per the set quantity
                 {
-                    GameObject preloadObject = Instantiate(PreloadObjects[i].objectPrefab);  //Create the clone we are going to preload
-                    preloadObject.name = PreloadObjects[i].customName;     //and assign it with the correct name.
-                    if (PreloadObjects[i].addAutoPoolScript)               //Do we have to add custom pooling script/class?
-                    {
-                        // Lets the object return itself to this pool through PooledObject.Pool().
-                        preloadObject.AddComponent(typeof(PooledObject));   //Add the auto-pooling class
-                        PooledObject pooledObj = preloadObject.GetComponent<PooledObject>();  //Get the class 
-                        pooledObj.parentPool = this;                      //and assign the current Pooler as it's parent
-                    }
+                    GameObject preloadObject = CreatePooledCopy(PreloadObjects[i]);  //Create the clone we are going to preload
                     PoolObject(preloadObject, false);                      //Pool it - this is what you do when you disable the object instead of destroy.
                 }
             }
@@ -83,21 +104,8 @@
                 {
                     obj.SetActive(true);
                 }
-                for (int j = 0; j < PreloadObjects.Length; j++)    //For all preloaded objects
-                {
-                    // Matched against customName, the name pooled objects carry.
-                    if (PreloadObjects[j].customName == objectName)  //Find it on the Preset and Because an object has been taken out of the Pool
-                    {
-                        GameObject preloadObject = Instantiate(PreloadObjects[j].objectPrefab);  //Create a new copy to maintain the Pool Size
-                        preloadObject.name = PreloadObjects[j].customName;     //and assign the correct name.
-                        if (PreloadObjects[j].addAutoPoolScript)               //as on preloading
-                        {
-                            preloadObject.AddComponent(typeof(PooledObject));
-                            preloadObject.GetComponent<PooledObject>().parentPool = this;
-                        }
-                        PoolObject(preloadObject, false); //Add the new copy to the pool
-                    }
-                }
+                // Because an object has been taken out of the Pool - create a new copy to maintain the Pool Size.
+                ReplenishPool(objectName);
                 return obj; //Return the object
             }
         }
@@ -124,20 +132,8 @@
                 {
                     obj.SetActive(true);
                 }
-                for (int j = 0; j < PreloadObjects.Length; j++)    //For all preloaded objects
-                {
-                    if (PreloadObjects[j].customName == obj.name)  //Find it on the Preset and Because an object has been taken out of the Pool
-                    {
-                        GameObject preloadObject = Instantiate(PreloadObjects[j].objectPrefab);  //Create a new copy to maintain the Pool Size
-                        preloadObject.name = PreloadObjects[j].customName;     //and assign the correct name.
-                        if (PreloadObjects[j].addAutoPoolScript)               //as on preloading
-                        {
-                            preloadObject.AddComponent(typeof(PooledObject));
-                            preloadObject.GetComponent<PooledObject>().parentPool = this;
-                        }
-                        PoolObject(preloadObject, false); //Add the new copy to the pool
-                    }
-                }
+                // Because an object has been taken out of the Pool - create a new copy to maintain the Pool Size.
+                ReplenishPool(obj.name);
                 return obj; //Return the object
             }
         }
@@ -149,7 +145,8 @@
     public void PoolObject(GameObject obj, bool PreloadedTypeOnly)         //take in the object we are obligated to add to the pool and then choose how to add it.
     {
         // With PreloadedTypeOnly false the object is always pooled. With true, it is pooled only
-        // if its name matches a customName. A name listed twice would add it twice.
+        // if its name matches a customName. A name listed twice would add it twice. Afterwards the
+        // oldest other idle copies of a preset type are destroyed until it is back at its preset size.
         if (obj)                                                      //if the object exists - this is to prevent crashes
         {
             if (!PreloadedTypeOnly)                                    //for normal types - it will always be pooled
@@ -183,6 +180,57 @@
                 // Setting transform.parent keeps the world position.
                 obj.transform.parent = customParent;
             }
+            TrimPool(obj);                                            //Keep the type at its preset size
+        }
+    }
+
+    // The most idle copies a name may hold: the summed quantity of every preset with that name,
+    // or -1 for names no preset uses, which are never trimmed.
+    int GetPoolLimit(string objectName)
+    {
+        int limit = -1;
+        for (int i = 0; i < PreloadObjects.Length; i++)            //go through all the preloaded types
+        {
+            if (PreloadObjects[i].customName == objectName)
+            {
+                if (limit < 0)
+                {
+                    limit = 0;
+                }
+                limit += Mathf.Max(PreloadObjects[i].quantity, 0);   //a negative quantity preloads nothing
+            }
+        }
+        return limit;
+    }
+
+    //Function for keeping a type at its preset size - destroys the oldest idle copies above the limit, never the one just pooled.
+    void TrimPool(GameObject pooled)
+    {
+        int limit = GetPoolLimit(pooled.name);
+        if (limit < 0)                                                //not a preset type - keep everything
+        {
+            return;
+        }
+        int idle = 0;
+        for (int i = 0; i < Pool.Count; i++)                          //count the idle copies of this type
+        {
+            GameObject obj = Pool[i];
+            if (obj && obj.name == pooled.name && !obj.activeSelf)
+            {
+                idle++;
+            }
+        }
+        for (int i = 0; i < Pool.Count && idle > limit; i++)          //oldest entries come first in the list
+        {
+            GameObject obj = Pool[i];
+            if (obj && obj != pooled && obj.name == pooled.name && !obj.activeSelf)
+            {
+                // Removed from the list before Destroy, which only happens at the end of the frame.
+                Pool.RemoveAt(i);
+                i--;
+                Destroy(obj);
+                idle--;
+            }
         }
     }
 
